Browsing the item shop page stops dead at both ends: on the first item the back arrow disappears and on the last the next arrow disappears, so reaching item 1 from item 10 takes nine taps back. For a page of only ten weapons or angels, looping around is the natural way to browse. Add an option, settable in the inspector or from code, that lets the arrows wrap from the last item to the first and back. It should default to off so the page behaves exactly as it does now unless turned on.

Today the page keeps `_currentIndex` in the range 0–9 only by hiding the arrows. `SetItemInfo` shows the back button only when `_currentIndex > 0` and the next button only when `_currentIndex < 9`. The comment there says this is required because `ShowItem` does no bounds check. `ProcessBackButton` and `ProcessNextButton` simply pass `_currentIndex - 1` and `_currentIndex + 1` to `ShowItem`, which stores the value and redraws. Nothing else stands between a tap and an out-of-range index, so looping cannot be had by just leaving the arrows visible. The index has to be folded back into range somewhere.

The folding belongs in `ShowItem`, since both arrow handlers go through it and it is where the new index is committed before `SetCharacterEquipment` and `SetItemInfo` read it. With looping on, `index = (index + 10) % 10` turns -1 into 9 and 10 into 0, and leaves every value from 0 to 9 unchanged. The `+ 10` matters because C#'s `%` keeps the sign of the left operand, so `-1 % 10` would be -1 and the list lookup would throw. With looping off, the fold does not run and the hidden arrows keep doing the job they do now.

I could instead do the wrapping in the two button handlers, or make `ShowItem` always fold the index. Folding always would be harmless on its own, but it is cleaner to keep the off path identical to today's lines. One place in `ShowItem`, guarded by the option, covers both directions and leaves the handlers untouched.

The option itself is a private serialized field, `_wrapAround`, defaulting to false. A designer can tick it on the panel in the inspector without code. For code, `SetWrapAround` and `GetWrapAround` follow the existing `GetShopType`/`GetShopIndex` accessor style. The setter redraws through `SetItemInfo` only when the page is active in the hierarchy. If the page has never been shown, `Awake` has not run, the label and button references are still null, and a redraw would fail. A closed page needs no redraw anyway, because `Open` ends in `SetLanguage`, which calls `SetItemInfo` and picks up the current setting.

In `SetItemInfo` the arrow visibility becomes `_wrapAround || _currentIndex > 0` and `_wrapAround || _currentIndex < 9`. With looping off these reduce to the present conditions exactly. The comment above them no longer holds as written once `ShowItem` can fold the index, so it has to say that the hidden arrows keep the range only when looping is off. The doc comment on `_currentIndex` says the arrows move it by one; it should also mention the wrap at the ends.

Examples: on the weapon page at `_currentIndex` 0 with looping off, the back arrow is hidden and the next arrow shows, just as now. With looping on, both show, and tapping back calls `ShowItem(-1)`, which folds to 9. The page label then reads "10 / 10" and `SetCharacterEquipment` receives 9. At index 9 with looping on, tapping next calls `ShowItem(10)`, which folds to 0, and the label reads "1 / 10".

Nothing else on the page depends on how the index was reached. `SwitchShop` and `Open` still jump to the equipped index. `SaveItem` and `GetInformation` read `_currentIndex`, and the enchant and evolve panels read `GetShopIndex()`, which stays within 0–9 in both modes. `MenuSceneManager` calls `Open`, `SwitchCharacter`, `SetEffect`, `SetLanguage` and `Close` as before and needs no change. Saved data and defines are untouched, because the option only affects navigation.

A test should pin down that with the option off the arrows hide at 0 and 9 exactly as before, and that with it on both arrows stay visible at every index. Back from 0 should land on 9 and next from 9 on 0, on both the weapon and angel pages. Toggling the option on an open page should redraw the arrows at once, and calling the setter before the page has ever opened should not throw.

@@ -23,9 +23,15 @@
 	ItemShopType _shopType = ItemShopType.Weapon;
 	/// <summary>
 	/// Position 0–9 within the page's ten items. Open and SwitchShop reset it to the equipped item,
-	/// and the arrows move it by one.
+	/// and the arrows move it by one, wrapping at the ends when _wrapAround is on.
 	/// </summary>
 	int _currentIndex;
+	/// <summary>
+	/// Whether the arrows loop past the ends of the page. Off by default, which keeps the arrows
+	/// hidden on the first and last items; it can be set in the inspector or through SetWrapAround.
+	/// </summary>
+	[SerializeField]
+	bool _wrapAround;
 
 	UILabel _nameLabel;
 	UILabel _levelLabel;
@@ -106,6 +112,23 @@
 	}
 
 	/// <summary>
+	/// Turns looping on or off: when on, both arrows always show, the back arrow on the first item
+	/// goes to the last and the next arrow on the last item goes to the first.
+	/// </summary>
+	public void SetWrapAround(bool wrapAround)
+	{
+		_wrapAround = wrapAround;
+		// Redraw only while the page shows; a closed page picks the setting up when Open draws it.
+		if (gameObject.activeInHierarchy)
+			SetItemInfo();
+	}
+
+	public bool GetWrapAround()
+	{
+		return _wrapAround;
+	}
+
+	/// <summary>
 	/// Redraws the page from storage and the markers from the balances.
 	/// </summary>
 	public void SetItemInfo()
@@ -134,10 +157,11 @@
 		// Evolve shows only for owned weapons not yet evolved (values 1–999); after the evolve
 		// panel adds 1000 it hides.
 		_evolveButton.gameObject.SetActive(_shopType == ItemShopType.Weapon && level > 0 && level <= 999);
-		// Hiding the arrows at the ends keeps _currentIndex within 0–9, since ShowItem itself does
-		// no bounds check.
-		_backButton.gameObject.SetActive(_currentIndex > 0);
-		_nextButton.gameObject.SetActive(_currentIndex < 9);
+		// Without looping, hiding the arrows at the ends keeps _currentIndex within 0–9, since
+		// ShowItem folds the index back into range only when looping is on. With looping on both
+		// arrows always show.
+		_backButton.gameObject.SetActive(_wrapAround || _currentIndex > 0);
+		_nextButton.gameObject.SetActive(_wrapAround || _currentIndex < 9);
 
 		SetEffect();
 		if (_shopType == ItemShopType.Weapon)
@@ -375,6 +399,11 @@
 	void ShowItem(int index)
 	{
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
+		// With looping on, stepping back from the first item lands on the last and stepping on
+		// from the last lands on the first: -1 becomes 9 and 10 becomes 0. With it off, the
+		// hidden arrows keep index within 0–9.
+		if (_wrapAround)
+			index = (index + 10) % 10;
 		_currentIndex = index;
 		_menuSceneManager.SetCharacterEquipment(_shopType, _currentIndex);
 		SetItemInfo();
